When the payroll admission texts are saved but refreshing the stored count afterwards fails, the dialog warns that the update went wrong and stays open. The texts are in the table by then. If no count was read beforehand, pressing OK again stores a second row. A completed save should close the dialog as successful, with a failed refresh only logged. Real save failures must still warn.

The OK handler does two jobs under one catch: it writes the texts and calls `DBUtils.Commit()`, then it calls `QueryUtils.setConstPayrollAdmitCount()` and sets `DialogResult` to OK. The catch treats anything thrown in that stretch as a failed save. Once the commit has returned, that is wrong: an exception from the count refresh leads to `DBUtils.Rollback()` on work that is already committed, then a log entry under `ConstAdmitFormUpdate` and the `msgUpdateMistake` warning. None of that describes what happened to the texts.

The consequence is worse than a misleading message. As the class comment says, the handler inserts when no count was read by Setup, and nothing after the commit records that a row now exists. Take a first save with the texts "A" and "B" and a refresh that throws. Today the row is committed, the warning appears, and `DialogResult` is not set to OK. The user naturally presses OK again, the handler inserts once more, and the table holds two rows with "A" and "B". With the new flow the same first press commits one row, logs the refresh failure and sets OK, so nothing invites a second press.

The commit should be the dividing line. I let the existing try end with `DBUtils.Commit()`, and its catch returns after the warning, so a failure before or in the commit still rolls back, logs, warns and leaves the result unset. What follows runs only for a save that went through. The refresh moves into a small private method with its own catch, which writes to the same log under a separate prefix, `ConstAdmitFormCount`, so the two kinds of failure can be told apart. I could instead keep a single try and remember in a flag whether the commit was reached, but then the catch has to sort out two unrelated outcomes, and the rollback stays one wrong condition away from committed data. Refreshing before the commit is no better: the count could then be taken from a state that is later rolled back.

A failed refresh no longer shows the user anything. I think that is right, because the texts they typed are stored and there is nothing for them to redo. The stored count probably stays stale until the next successful refresh, which the log entry helps explain. A caller that acts on the dialog result now gets OK in this case, which matches the state of the table. The class comment should state this order too.

A test should pin down three cases. If the write throws, there is a rollback, a warning, no OK result and no refresh attempt. If the write and refresh both succeed, the result is OK, as now. If only the refresh throws, the result is OK, there is no rollback or warning, one log entry appears with the new prefix, and the table has gained exactly one row from an insert.

@@ -1,8 +1,9 @@
 /*
  * Edits the two text lines kept in the const_admiquestion table. Setup reads the current row for
  * the app language and stores its recCount. The OK handler then inserts when no count was read, or
- * updates otherwise, inside a transaction, and refreshes a stored count. Setup must run before OK
- * is pressed, or the handler always inserts.
+ * updates otherwise, inside a transaction. Once that is committed the save counts as done: a stored
+ * count is refreshed afterwards, and a failure there is only logged. Setup must run before OK is
+ * pressed, or the handler always inserts.
  */
 using System;
 using System.Windows.Forms;
@@ -75,18 +76,33 @@
                 int effectRows = DBCommand.ExecuteNonQuery();
 
                 TBaseStruct ResultCommit = DBUtils.Commit();
-
-                QueryUtils.setConstPayrollAdmitCount();
-
-                DialogResult = DialogResult.OK;
             } catch(Exception ex) {
-                // Any failure, including one in Commit, rolls back, writes the message to the log
+                // Any failure up to and including Commit rolls back, writes the message to the log
                 // and shows a warning; DialogResult is not set to OK here.
                 TBaseStruct ResultRollback = DBUtils.Rollback();
 
                 FileUtils.WriteInLogIMA("ConstAdmitFormUpdate: " + ex.Message);
 
                 DialogResult ResultMsg = gf.pMessage(MsgQuestions.msgUpdateMistake, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
+                return;
+            }
+
+            // The texts are committed from here on, so nothing below may report a failed save.
+            RefreshStoredCount();
+
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Refreshes the stored count after a committed save. A failure is only logged, because the
+        /// texts are already in the table and a second OK could insert them again.
+        /// </summary>
+        private void RefreshStoredCount() {
+
+            try {
+                QueryUtils.setConstPayrollAdmitCount();
+            } catch(Exception ex) {
+                FileUtils.WriteInLogIMA("ConstAdmitFormCount: " + ex.Message);
             }
         }
         #endregion
